The client tests check what each menu action launches, but Ran returns as soon as the first whole line shows up in the stub log. If an action launches its command twice, or launches a second command a moment later, the extra line arrives after Ran has already returned, and the single-line assertions still pass. Ran should give the client a short quiet spell before it reports, so "exactly this one command" is really checked. Double-clicking the tray with only a server whose ID is not 1 is also untested and should launch nothing.

Ran polls up to 50 times, 100 ms apart, until the log exists and its text ends with "\n". Then it returns File.ReadAllLines(log). So it stops at the first moment one complete line is on disk. The tests compare that result with Assert.Equal against one-element arrays, such as { "sfttray.exe\t/options" }. That reads like "exactly one command ran", but it only holds for lines written before Ran happened to look. The client starts its commands without waiting for them, so a duplicate launch lands a little later, and it would almost always miss the check.

Take Client Options with a stub that writes "sfttray.exe\t/options\n" and, because of a hypothetical double wiring, writes the same line again 300 ms later. Today Ran sees the first line within a poll or two and returns one element, and the test passes. With the quiet spell, the second line changes the file during the settle phase. That resets the quiet count, and Ran returns two elements, so Assert.Equal fails as it should. With a single launch, the text stays the same for five polls and Ran returns the same one line as today, only about half a second later.

I keep the first polling loop exactly as it is, so the wait for the first line and its roughly 5-second timeout do not change. If the log still does not exist after that, Ran returns an empty array as before. Once a line is there, a second loop reads the text every 100 ms. It counts how many reads in a row matched the previous one and stops once the count reaches QuietPolls, a new constant set to 5. The settle loop has its own cap of 50 polls. That way a log that keeps changing cannot hang a test, and a first line that arrives late in the first loop still gets its full quiet spell. I use a count of polls rather than a timestamp because the rest of Ran already works in 100 ms polls.

I considered reusing RanNothing's fixed one-second sleep after the first line. That would add a full second to every positive assertion and still miss anything written after that second. Waiting for the text to stop changing costs about 500 ms when nothing more comes, and it follows a slow second write for as long as it keeps arriving, up to 50 polls.

One edge case is a log that has the first line but a partial second line when the settle loop begins. A half-written line changes the text between polls, so the loop keeps waiting until the writer finishes and the text holds still. Reading the file while a stub appends is already done in the first loop, so that carries no new risk. RefreshAndDoubleClickRefreshFromTheServerWhoseIdIs1 deletes the log between its two halves. Because Ran now waits for quiet, any extra line from the Refresh click that arrives within the settle loop lands before that delete instead of leaking into the double-click half, which makes the second assertion cleaner.

The header comment describes Ran as something "which polls". I reword it to say that Ran polls until a line appears and then until the log stops changing, and I update the comment inside Ran the same way.

There is also a missing case. RefreshWithoutAServerWhoseIdIs1RunsNothing covers the Refresh item with only an ID 2 server, but the double-click path is only tested when an ID 1 server exists. The first test shows both paths produce the same command, so they probably share the same lookup. That test's comments also say an ID 2-only list shows no dialog. So raising OnDoubleClick with only "Backup" at ID 2 should not block on a modal box, and RanNothing should hold. I leave out the no-servers double-click case, because that one is expected to show a dialog, and Tray.Raise gives the test no way to answer it.

The new test should show that a double-click with no server whose ID is 1 leaves the log absent after RanNothing's second. The existing positive tests, now backed by the settling Ran, show that each action launches its one command exactly once.

@@ -3,7 +3,8 @@
  * on PATH and reading the lines they write to a per-test log file. The server list the tray reads
  * lives in a Mono registry under a temporary directory, emptied before each test and filled with
  * AddServer. Commands start without being waited for, so assertions about output go through Ran,
- * which polls, or RanNothing, which waits a fixed second.
+ * which polls until a line appears and then until the log stops changing, so a command launched
+ * twice shows up as an extra line, or RanNothing, which waits a fixed second.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
     public class ClientTests : IDisposable
     {
         const string DcServers = @"Software\Softricity\SoftGrid Client\CurrentVersion\DC Servers";
+        // How many 100 ms polls in a row the log must stay unchanged before Ran reports it.
+        const int QuietPolls = 5;
         readonly string log = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         static ClientTests()
@@ -73,6 +76,17 @@
         }
 
         [Fact]
+        public void DoubleClickWithoutAServerWhoseIdIs1RunsNothing()
+        {
+            // Only an ID 2 server is listed, so, as with Refresh, no dialog is expected and the
+            // double-click must launch nothing.
+            AddServer("Backup", "2");
+
+            Tray.Raise(new Form(), "OnDoubleClick", EventArgs.Empty);
+            Assert.True(RanNothing());
+        }
+
+        [Fact]
         public void ClientOptionsRunsTheClientsOptions()
         {
             Tray.Item(new Form(), "Client Options").PerformClick();
@@ -111,12 +125,26 @@
         {
             // Polls up to 50 times, 100 ms apart (about 5 seconds), until the log exists and ends
             // with a newline, so a whole line has been written; on timeout it returns what is
-            // there or an empty array.
+            // there or an empty array. It then keeps reading, up to another 50 polls, until the
+            // log has stayed the same for QuietPolls polls in a row, so a command launched twice
+            // or a second command that starts late is returned as an extra line.
             for (int tries = 0; tries < 50 && !(File.Exists(log) && File.ReadAllText(log).EndsWith("\n")); tries++)
             {
                 Thread.Sleep(100);
             }
-            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            if (!File.Exists(log))
+            {
+                return new string[0];
+            }
+            string seen = File.ReadAllText(log);
+            for (int quiet = 0, polls = 0; quiet < QuietPolls && polls < 50; polls++)
+            {
+                Thread.Sleep(100);
+                string now = File.ReadAllText(log);
+                quiet = now == seen ? quiet + 1 : 0;
+                seen = now;
+            }
+            return File.ReadAllLines(log);
         }
 
         bool RanNothing()
